When EndUpdateSchedulePreferencesEntry finishes, a success code of 0 can mean that the procedure really answered 0 or that it sent no value at all. Callers need a way to tell these apart, so that a missing answer is not mistaken for a real one. Existing calls must keep working unchanged.

EndUpdateSchedulePreferencesEntry gives its caller one output, p_nSuccessCode. That output only takes a server value where column 3 of row 9 is converted; the summary ties this to a non-NULL, non-empty value, and otherwise the caller gets 0. The method knows which case it is in, but the only record of it is a trace note. Because the parameter is out, a caller cannot put a marker value in beforehand and look for it afterwards.

I add an overload with a second output, p_bSuccessCodeReturned, and let the two-argument form call it and drop the flag. Returning a special number instead of 0 would change what current callers receive, and making p_nSuccessCode nullable would break their code. A property on the class would be worse still: OptimizerPlugIn keeps one static OptimizerClientTrans and exposes it through OptimizerTrans, so two calls completing close together could overwrite each other's answer. An output belongs to the call that produced it.

The flag starts as false as soon as the trace scope opens and becomes true only after Convert.ToInt64 has succeeded. Text that does not convert therefore still throws, with the flag left false. The NULL and empty cases need no code of their own, since neither reaches the conversion. The two-argument form passes the caller's own variable straight through, so it gets the same number and the same exceptions as today.

Take a row 9 that is not flagged NULL and has 0 in column 3: today the caller gets 0, and the new overload gives 0 and true. If column 3 is empty, today's result is again 0, while the overload gives 0 and false. With 1 in column 3, the overload gives 1 and true. A test should pin the first two cases side by side, add the NULL row, which should give 0 and false, and check that the two-argument form still returns 0 for all three.

@@ -79,10 +79,24 @@
         /// </summary>
         public void EndUpdateSchedulePreferencesEntry( IAsyncResult result, out long p_nSuccessCode )
         {
+            bool bSuccessCodeReturned;
+            EndUpdateSchedulePreferencesEntry( result, out p_nSuccessCode, out bSuccessCodeReturned );
+        }
+
+        /// <summary>
+        /// Completes the transaction as above and also reports in p_bSuccessCodeReturned whether
+        /// the result row carried a success code. It is false when the row holds NULL or an empty
+        /// value, so a returned 0 can be told apart from the default of 0.
+        /// </summary>
+        public void EndUpdateSchedulePreferencesEntry( IAsyncResult result, out long p_nSuccessCode, out bool p_bSuccessCodeReturned )
+        {
             // The trace scope wraps the whole method, so the error and note messages below are
             // logged inside it, including those written just before an exception is thrown.
             using( TraceTopics.OptimizerClientTrans.scope() )
             {
+                // Stays false unless a success code is actually read from the result row.
+                p_bSuccessCodeReturned = false;
+
                 TransactionData transactionData = null;
                 // EndExecute hands the transaction package back through its out argument. A false
                 // return means the transaction failed, so the method reports the failure instead
@@ -144,6 +158,9 @@
                         // Column 3 holds the value itself. For example, a null flag of 0 and a
                         // column 3 value of 1 set p_nSuccessCode to 1.
                         p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
+                        // Set only after the conversion, so unreadable text never counts as a
+                        // returned code.
+                        p_bSuccessCodeReturned = true;
                         TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
                     }
                     else
